Pressing Home or End in PrivotecListBox does nothing: the selection stays put and following does not change. In a long list, the keyboard user has to page all the way down before following resumes, and has no quick way to the oldest loaded entry.

Plain End should go to the last item and resume following, telling the owner as the other resume paths do. Plain Home should go to the first item and stop following. If the list is already at the top, Home should also ask the owner for a viewport of earlier entries. Combinations with modifier keys should stay ignored.

OnKeyDown tests for Key.Home and Key.End before anything else and returns. The event is not marked as handled, the selection does not move, and IfScrollToLastItem keeps its value. The doc comment states this as intended behaviour, but for a list whose purpose is to follow its newest item, End is the key a user reaches for first when they want to go back to following.

Take 50 items with a viewport of 10, following off and item 5 selected. Today End returns at once, so item 5 stays selected and following stays off. With the new handling, End sets IfScrollToLastItem to true, invokes UnFreeze once, and selects index 49. A second End finds following already on, so it skips UnFreeze and selects the last item again, which is harmless.

The obvious alternative is to delete the early return and let the base handler move the selection. I decide against it for two reasons. The jump would then depend on how the base class and the items panel answer a "first" or "last" request, which would have to be checked separately. Both keys would also need entries in the switch blocks before and after the base call, which would spread one action over two places. Handling the two keys where they are already intercepted keeps each jump in a single method, with the callback order under my control.

For Home, the order matters. If the list is at the top, JumpToFirstItem invokes UpdateItems before it selects anything, so an owner that prepends synchronously gets the jump to land on the earliest entry now loaded. With offset 0 and a viewport of 10, the owner is asked for 10 entries. If it inserts them straight away, index 0 is the oldest of those 10. If it loads them later, Home selects the item that is first at that moment, which is the best it can do.

With the same viewport but an offset of 40, Home does not call UpdateItems. It only stops following and selects index 0, and a further Home at the top then asks for more. I prefer this to asking on every press, because a user who wants the start of what is loaded should not trigger a load merely by travelling there. The threshold is an offset below 1, and the amount is the viewport height cast to int, which is the count the UpdateItems comment already gives for PageUp.

IfScrollToLastItem is cleared after the UpdateItems call rather than before it. The comment on EnableScrollToLast says it resumes following and is called whenever the items source is replaced, so an owner that answers UpdateItems with a new source would switch following back on. Clearing the property afterwards gives the same final state whether the owner inserts into the collection or replaces it. End has a similar concern: UnFreeze may add the entries that were held back, so JumpToLastItem reads ItemCount only after the callback has returned.

Both jumps end in SelectItemAt, which ignores an index outside the list. On an empty list, End therefore resumes following without selecting index -1, and Home can still ask for entries. The method scrolls first and then sets SelectedIndex, because with a virtualizing panel the container for a distant item probably does not exist until the item is in view. Finally it focuses that container, if there is one. The base class probably starts arrow navigation from the focused container, so leaving focus behind could make the next Up move from the old position instead of the new one.

Only the unmodified keys change. Shift+End usually means extending a selection and Ctrl+End has its own meaning in many lists, and setting SelectedIndex would collapse a multiple selection. For those combinations the method still returns without touching the event, as it does now. Plain Home and End are now marked as handled, so a parent control that relies on receiving them from this list would stop doing so. That follows from the list acting on the keys, but it is the one side effect outside the control worth knowing about.

Three comments need attention along with the code. The OnKeyDown summary becomes false, the UpdateItems summary has to list Home as a source of the viewport-sized count, and the header should mention the two keys. No public member changes its name or type, and owners set the same three callbacks. An owner may simply see UnFreeze and UpdateItems invoked from two more keys.

Tests should pin down that End with following off selects the last item, turns following on and invokes UnFreeze exactly once, and that a repeated End does not invoke it again. For Home, they should check that UpdateItems gets the viewport height only when the offset is below 1, and that following is off afterwards even when the callback replaces the source. An empty list and Shift+End complete the set: the first must not throw, and the second must leave the selection and following as they were.

@@ -2,7 +2,8 @@
  * Keeps a growing list scrolled to its newest item while IfScrollToLastItem is true, and lets
  * wheel and key input switch that following off and back on. The owner supplies the callbacks:
  * Freeze when items change while following is off, UnFreeze when following resumes, and
- * UpdateItems when the user reaches the top.
+ * UpdateItems when the user reaches the top. Home jumps to the first item and stops following,
+ * End jumps to the last item and resumes it.
  */
 using System;
 using Avalonia;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Callbacks set by the owner, each skipped when null. UpdateItems gets a count: 1 for a
-        /// wheel turn or Up at the top, the viewport height for PageUp.
+        /// wheel turn or Up at the top, the viewport height for PageUp or for Home at the top.
         /// </summary>
         public Action? Freeze { get; set; }
         public Action? UnFreeze { get; set; }
@@ -95,13 +96,24 @@
         }
 
         /// <summary>
-        /// Home and End return before the base handler, so they neither move the selection nor
-        /// change following.
+        /// Home and End never reach the base handler. Without modifiers they jump to the first or
+        /// last item, and with modifiers they are ignored.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                if (e.KeyModifiers == KeyModifiers.None)
+                {
+                    if (e.Key == Key.Home)
+                        JumpToFirstItem();
+                    else
+                        JumpToLastItem();
+                    e.Handled = true;
+                }
+
                 return;
+            }
             var scroll = Presenter as IScrollable;
             // This pass runs before the base moves the selection.
             switch (e.Key)
@@ -140,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops following and selects the first item. When the list is already at the top, it
+        /// asks for one viewport of earlier entries before selecting.
+        /// </summary>
+        private void JumpToFirstItem()
+        {
+            if (Presenter is IScrollable scroll && scroll.Offset.Length < 1)
+                UpdateItems?.Invoke((int)scroll.Viewport.Height);
+            // Cleared after the callback, because replacing the items source there resumes following.
+            IfScrollToLastItem = false;
+            SelectItemAt(0);
+        }
+
+        /// <summary>
+        /// Resumes following and selects the last item. The item count is read after UnFreeze,
+        /// because the owner may add items there.
+        /// </summary>
+        private void JumpToLastItem()
+        {
+            if (!IfScrollToLastItem)
+            {
+                IfScrollToLastItem = true;
+                UnFreeze?.Invoke();
+            }
+
+            SelectItemAt(ItemCount - 1);
+        }
+
         private void PresenterKeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = true;
@@ -161,6 +201,19 @@
         }
 
         /// <summary>
+        /// Scrolls to an item, selects it and focuses its container. An index outside the list is
+        /// ignored.
+        /// </summary>
+        private void SelectItemAt(int index)
+        {
+            if (index < 0 || index >= ItemCount) return;
+            ScrollIntoView(index);
+            SelectedIndex = index;
+            // Focus goes along with the selection, so that arrow keys continue from this item.
+            ItemContainerGenerator.ContainerFromIndex(index)?.Focus();
+        }
+
+        /// <summary>
         /// Resumes following and is also called whenever the items source is replaced.
         /// </summary>
         public void EnableScrollToLast()
